The notice board scrolling tests check only some of the three notices once time has passed. After two seconds only notices 0 and 1 are checked, though the comment says every notice moves. After the wrap only relative order is checked. So the last notice could stall or jump, or notices could drift apart, and both tests would still pass. Every notice's position after scrolling should be checked.

DisplayBoardScrollsItsNoticesLeftEndToEnd checks all three start positions after the first frame: 537.5, 937.5 and 2077.5. After Game.Wait(2) it checks only notice 0 at 237.5 and notice 1 at 637.5, each within 0.5. Notice 2 is never read again. The comment above those checks says two seconds move every notice 300 units left. If the scroll loop skipped the last element, or moved it at another speed, the test would still pass. The test name also promises that the notices stay end to end. Two separate absolute checks imply that, but nothing states the gap directly.

The expected value follows from the test's own numbers. Notice 2 starts at 2077.5 and moves 300 units, so it should be at 1777.5. The gaps after the wait should still be 937.5 − 537.5 = 400 and 2077.5 − 937.5 = 1140. Those are the minimum width and the 38 × 30 width that ANoticeShorterThanTheFloorTakesMinWidthALongerOneItsLength pins down. I use the same 0.5 tolerance the test already uses for the other notices. I also state the two gaps, so a drift between neighbours shows up as a gap problem rather than only as an offset.

ANoticePastTheLeftEdgeRejoinsBehindTheLast has a similar gap. It pins notice 0 only relative to notice 2, between 960 and 962.5 beyond it, and notice 1 only by being less than notice 2. If notice 2 itself sat at the wrong place, notice 0 would follow it and the relative check would still hold. So I anchor notices 1 and 2 absolutely. At 150 units per second, 6.6 s is 990 units of travel. The 2.5 unit width of the existing range is one frame at 60 frames per second, which suggests the first frame may or may not move anything here. This test, unlike the scroll test, does not call Host.Frame before waiting. So notice 1 should lie between 937.5 − 990 = −52.5 and −50, and notice 2 between 2077.5 − 990 = 1087.5 and 1090.

I check absolute positions rather than widening the relative checks. Relative checks alone are exactly what let a misplaced notice 2 go unnoticed. I keep the existing assertions unchanged, including the notice 1 before notice 2 ordering, and only add to them. Notice 1 at about −52.5 has not left the edge, and the existing ordering assert says the same. Notice 0, at about −452.5 before its wrap, has gone past the edge, as the comment says.

Both comments need updating. The scroll test's comment should mention that the gaps hold. The wrap test's comment should give where notices 1 and 2 are expected. No helper changes: Notice(i) already returns the RectTransform I need.

@@ -188,9 +188,14 @@
         // 2077.5.
         Assert.Equal(new[] { 537.5f, 937.5f, 2077.5f }, new[] { Notice(0).anchoredPosition.x, Notice(1).anchoredPosition.x, Notice(2).anchoredPosition.x });
         Game.Wait(2);
-        // Two seconds move every notice 300 units left, 150 per second.
+        // Two seconds move every notice 300 units left, 150 per second, so notice 2 ends at
+        // 2077.5 - 300 = 1777.5 and the gaps of 400 and 1140 between the notices stay as they
+        // were.
         Assert.Equal(237.5f, Notice(0).anchoredPosition.x, 0.5f);
         Assert.Equal(637.5f, Notice(1).anchoredPosition.x, 0.5f);
+        Assert.Equal(1777.5f, Notice(2).anchoredPosition.x, 0.5f);
+        Assert.Equal(400f, Notice(1).anchoredPosition.x - Notice(0).anchoredPosition.x, 0.5f);
+        Assert.Equal(1140f, Notice(2).anchoredPosition.x - Notice(1).anchoredPosition.x, 0.5f);
     }
 
     [Fact]
@@ -210,7 +215,11 @@
         Game.Lobby();
         // After 6.6 s, about 990 units of travel, notice 0 has left the left edge. It is now
         // placed 960 to 962.5 units beyond notice 2, while notice 1 leads notice 2.
+        // Notices 1 and 2 are still on their first pass: 990 units, or one 2.5 unit frame less,
+        // left of where they began at 937.5 and 2077.5.
         Game.Wait(6.6f);
+        Assert.InRange(Notice(1).anchoredPosition.x, -52.5f, -50f);
+        Assert.InRange(Notice(2).anchoredPosition.x, 1087.5f, 1090f);
         Assert.InRange(Notice(0).anchoredPosition.x - Notice(2).anchoredPosition.x, 960f, 962.5f);
         Assert.True(Notice(1).anchoredPosition.x < Notice(2).anchoredPosition.x);
     }
